Resuming a pending publication never reports a size problem. A fresh publication warns when the uploaded file is above the requested target size, but the resume path always passes no warning. A user can therefore resume an oversized upload and get a result with no hint that it missed the target. A resumed result should carry the same soft size warning as a fresh publication.

In PublishCoreAsync, a Resume choice calls BuildOutcome with a synthetic OptimizeResult. Its OptimizedBytes is pending.UploadedBytes, and its warning argument is hard-coded to null. The soft-target check is written inline further down the fresh path only: when request.TargetBytes is above zero and optimized.OptimizedBytes exceeds it, sizeWarning is set to the "Still … above the … target" text. So the warning depends on which branch ran, not on the size of what ended up on the server. BuildOutcome only appends the QR-length note, so a resumed result can show that note but never the size one.

I will move the soft-target rule into one private helper that takes a byte count and a target and returns the warning text or null. The fresh path calls it with optimized.OptimizedBytes and request.TargetBytes. The resume path calls it with pending.UploadedBytes, because that is the size the resumed OptimizeResult already reports. I could copy the condition and message into the resume branch instead, but then the two texts could drift apart. Running the whole optimize-and-check block on resume would be wrong, because no optimization runs there.

The helper keeps the current condition exactly: return null when the target is zero or less, or when the size is at or below the target. Otherwise it builds the same message, concatenated the same way. A TargetBytes of zero or less still disables the warning, as PublishRequest documents. An UploadedBytes of zero never warns, because zero cannot exceed a positive target. The hard MaxUploadBytes cap stays on the fresh path only. Resume uploads nothing new, and throwing there would leave a finished upload stranded. BuildOutcome already joins a size warning and the QR-length note with a space, so a resumed result can now carry both. The comment above the resume BuildOutcome call needs one more sentence saying which size is checked. The soft-target comment moves to the helper's summary.

Two examples. With TargetBytes at 10,485,760 and a pending handle whose UploadedBytes is 15,728,640, today Warning is null unless the short URL is long. With the helper it starts "Still 15.0 MB - above the 10.0 MB target, and the optimizer has little left to give." and then asks the user to delete unneeded fields. With TargetBytes at 0, both versions give no size warning. On the fresh path, an optimized size of 12,582,912 against a 10,485,760 target gives the same "Still 12.0 MB - above the 10.0 MB target…" text as before.

A test should check three things. A resumed outcome whose UploadedBytes exceeds a positive target has a Warning beginning "Still". The same outcome has no size warning when the target is zero or the size equals the target. The fresh path's warning text is unchanged for an oversized optimized file.

@@ -182,8 +182,10 @@
                 progress?.Report("Resuming publication...");
                 var resumed = await client.ResumeAsync(pending, fingerprint, ct).ConfigureAwait(false);
                 // Sizes are reported as the current file's length and the handle's UploadedBytes,
-                // because no optimization runs on resume.
-                var resumedOutcome = BuildOutcome(request, new OptimizeResult { Path = request.GlbPath, OriginalBytes = new FileInfo(request.GlbPath).Length, OptimizedBytes = pending.UploadedBytes, Summary = "Resumed an existing validated upload." }, resumed, null);
+                // because no optimization runs on resume. The soft size target is checked against
+                // UploadedBytes, since that is what was actually uploaded.
+                var resumedOutcome = BuildOutcome(request, new OptimizeResult { Path = request.GlbPath, OriginalBytes = new FileInfo(request.GlbPath).Length, OptimizedBytes = pending.UploadedBytes, Summary = "Resumed an existing validated upload." }, resumed,
+                                                  SizeWarning(pending.UploadedBytes, request.TargetBytes));
                 // The handle is forgotten only after the outcome is built, so a failure while
                 // rendering the QR code leaves it available to resume.
                 Forget(key, pending);
@@ -225,11 +227,7 @@
             if (optimized.OptimizedBytes > MaxUploadBytes)
                 throw new PublishException($"Still {Mb(optimized.OptimizedBytes)} after optimization (cap is {Mb(MaxUploadBytes)}). " +
                     (optimized.OriginalBytes > optimized.OptimizedBytes ? "Original was " + Mb(optimized.OriginalBytes) + ". " : "") + "Delete the fields you don't need.");
-            string sizeWarning = null;
-            // This is the soft target: exceeding it only attaches a warning, unlike MaxUploadBytes
-            // above, which stops the upload.
-            if (request.TargetBytes > 0 && optimized.OptimizedBytes > request.TargetBytes)
-                sizeWarning = $"Still {Mb(optimized.OptimizedBytes)} - above the " + $"{Mb(request.TargetBytes)} target, and the optimizer has little left to give. " + "Delete the fields you don't need for a smaller file.";
+            string sizeWarning = SizeWarning(optimized.OptimizedBytes, request.TargetBytes);
             PublicationRecovery uploadHandle = null;
             var uploaded = await client.PublishAsync(optimized.Path, request.DisplayName, request.RealScale, progress, ct, project,
                                                      handle => { uploadHandle = handle; Retain(key, handle); }, fingerprint).ConfigureAwait(false);
@@ -282,4 +280,14 @@
     /// reads "200.0 MB".
     /// </summary>
     private static string Mb(long bytes) => $"{bytes / (1024.0 * 1024.0):F1} MB";
+
+    /// <summary>
+    /// The soft target: exceeding it only attaches a warning, unlike MaxUploadBytes, which stops a
+    /// fresh upload. Returns null when the target is zero or less, or the size is within it.
+    /// </summary>
+    private static string SizeWarning(long bytes, long targetBytes)
+    {
+        if (targetBytes <= 0 || bytes <= targetBytes) return null;
+        return $"Still {Mb(bytes)} - above the " + $"{Mb(targetBytes)} target, and the optimizer has little left to give. " + "Delete the fields you don't need for a smaller file.";
+    }
 }
